PerformanceData.Subtract handles CompressionDepth and CompressionRate as if they were running totals, but they are averages over all compressions so far. Removing a saved offset therefore gives nonsense. With depth 50 over 40 compressions against an offset of depth 48 over 30, the result says depth 2 instead of the true average of the last 10 compressions.

Subtract should return the real average depth and rate over only the compressions since the earlier snapshot. When that average cannot be known, it should return no value rather than a made-up number. PercentNoFlowTime keeps its current handling.

Subtract builds a new PerformanceData field by field. Counts go through CountDiffBy, which is a plain integer difference. Every nullable float goes through DiffBy, which turns a null on either side into 0 and then subtracts. That is correct for the counts. It is probably fine for the score reductions, which look like accumulated amounts. For CompressionDepth and CompressionRate it is wrong. PackageCollection fills CompressionDepth from the dataset's AverageCompressionDepth, so the field holds an average over every compression counted so far, not a sum. CompressionRate sits beside it and is probably an average of the same kind.

The difference of two averages is neither a depth nor a rate. Take a current snapshot with depth 50 over 40 compressions and a saved offset with depth 48 over 30. Today the result is CompressionDepth 2. The ten compressions in between actually averaged (50·40 − 48·30) / 10 = (2000 − 1440) / 10 = 56. Rate behaves the same way: 110 over 40 against 100 over 30 gives 10 today, while the ten newer compressions ran at (4400 − 3000) / 10 = 140. VirtualSensor subtracts the offset tracker's offset from the latest sample, so everything downstream that reads depth or rate from a since-offset figure gets these meaningless small numbers.

The data already holds what a correct answer needs. Each snapshot carries its Compressions count, so average times count recovers the total. The difference of the two totals, divided by the difference of the counts, is the average over just the newer compressions. I am adding a second local function beside DiffBy for this, used only for CompressionDepth and CompressionRate. Both are per-compression quantities, so the compression count is the natural weight.

There are other ways to approach this, and I am rejecting them. Using the current average unchanged would ignore the offset. Storing running totals alongside the averages would change the shape of PerformanceData, which other code builds and copies field by field. The weighted reconstruction keeps every property and type as it is and touches only Subtract.

The first edge case is when the average since the offset cannot be known. If no compressions have happened since the earlier snapshot, the divisor is zero or negative, and there is simply no average to report. A count that went down, after some kind of reset, is handled the same way. In those cases the result is null. The class comments already say null means no value was supplied, and a zero depth or rate would look like a real, terrible measurement.

The second edge case is a null current average while the count grew. Nothing can be said about the newer compressions then, so that is null too. The third is a previous snapshot that counted compressions but has no average. Its total cannot be rebuilt, so again the result is null rather than a guess.

The most important case is the default offset. The class comment on PerformanceData says a freshly built instance has every count at zero and every nullable value null, and that OffsetTracker uses exactly that shape as its default offset. With previous.Compressions at 0, the previous total counts as 0 and the divisor equals current.Compressions. The weighted formula then returns the current average unchanged, just as the plain difference does today. So before any offset is saved, nothing changes as long as there are compressions.

The one difference against a fresh offset is when current has zero compressions. Today the current average, or 0, passes through. Now the result is null. I think that is the honest answer. The previous-count branch only reads previousAverage.Value when previous.Compressions is above zero, and the null check above it guarantees a value there, so no exception is possible.

For precision, I multiply and subtract in double and cast back to float at the end. Large counts times averages around 50 stay well inside float range, but the subtraction of two nearly equal totals loses digits in float. Doing it in double costs nothing.

PercentNoFlowTime is a share of time, not a per-compression quantity. Weighting it by compressions would be wrong as well. No duration travels with PerformanceData, so there is nothing to weight it by. It keeps its plain DiffBy difference, and I am stating that limitation in the comments rather than leaving the reader to assume it was handled.

Several comments become false and need mending. The comment on DiffBy says every float in the result is non-null, which no longer holds for depth and rate. The NullablePerformanceData summary says Subtract treats a null measurement as 0, which is now true only of PercentNoFlowTime. The Subtract summary should mention the averages and give the example. I am also adding short summaries on the three measurement properties so the average-versus-share distinction is written down where the fields live. The ScoreReductions summary stays true, because reductions still go through DiffBy.

Callers will notice two things. CompressionDepth and CompressionRate in a Subtract result now hold real averages. They may also be null where they used to be a number. VirtualSensor only calls AnyActivity on the result, and that reads the two counts, so that path is unaffected. Any code that reads depth or rate from a since-offset result should probably be checked for null handling. FeedbackCellDebugData already uses ?? fallbacks for the reductions, which suggests the codebase is used to that pattern. Copy, AnyActivity, AnyActivityAfter and the count fields do not change.

A test should pin down several cases. The 50-over-40 against 48-over-30 case should give 56. The rate pair 110-over-40 against 100-over-30 should give 140. Against a freshly constructed PerformanceData, the current average should come back unchanged when Compressions is positive. Equal counts should give null, and so should a lower current count. A null current average with new compressions should give null. A previous snapshot with compressions but a null average should give null. PercentNoFlowTime should still come out as the plain difference with null treated as 0, for example 2.5 minus null giving 2.5.

Finally, the counts in the same result should still be the plain differences, so Compressions 40 minus 30 still gives 10. That is also the divisor the averages rely on, which keeps the two consistent with each other.

@@ -23,12 +23,24 @@
 
     /// <summary>
     /// Adds three nullable measurements to the reductions. Like the reductions, they stay null
-    /// until set, and Subtract also treats a null measurement as 0.
+    /// until set. CompressionDepth and CompressionRate are averages over all compressions so far,
+    /// so Subtract weights them by the compression counts instead of subtracting them directly,
+    /// see PerformanceData.Subtract. PercentNoFlowTime is still subtracted with null treated as 0.
     /// </summary>
     public class NullablePerformanceData : ScoreReductions {
 
+        /// <summary>
+        /// Average depth over all compressions counted so far.
+        /// </summary>
         public float? CompressionDepth { get; set; }
+        /// <summary>
+        /// Average rate over all compressions counted so far.
+        /// </summary>
         public float? CompressionRate { get; set; }
+        /// <summary>
+        /// Share of no-flow time. No time base travels with it, so Subtract can only take the
+        /// plain difference.
+        /// </summary>
         public float? PercentNoFlowTime { get; set; }
         
     }
@@ -115,6 +127,9 @@
         /// <summary>
         /// Produces the per-field difference current minus previous, for example to remove a saved
         /// offset from later totals. Example: Compressions 40 minus 30 gives 10.
+        /// CompressionDepth and CompressionRate are averages, so the result holds the average over
+        /// only the compressions since previous, or null when that cannot be known. Example: depth
+        /// 50 over 40 compressions minus depth 48 over 30 compressions gives depth 56.
         /// </summary>
         public static PerformanceData Subtract(PerformanceData current, PerformanceData previous){
             // Counts are subtracted directly, so the result is negative when previous holds more
@@ -122,13 +137,42 @@
             int CountDiffBy(Func<PerformanceData, int> selectedProperty) {
                 return selectedProperty(current) - selectedProperty(previous);
             }
-            // A null on either side becomes 0 before subtracting, so every float in the result is
-            // non-null. Example: 2.5 minus null gives 2.5, and null minus null gives 0 rather than
-            // null.
+            // A null on either side becomes 0 before subtracting, so every reduction and
+            // PercentNoFlowTime in the result is non-null. Example: 2.5 minus null gives 2.5, and
+            // null minus null gives 0 rather than null.
             float DiffBy(Func<PerformanceData, float?> selectedProperty) {
                 var x = selectedProperty(current) ?? 0;
                 var y = selectedProperty(previous) ?? 0;
                 return x - y;
+            }
+            // CompressionDepth and CompressionRate are averages over every compression counted so
+            // far, so their plain difference is no depth or rate at all. The average over only the
+            // compressions since previous is recovered from the weighted totals: current average
+            // times current count, less previous average times previous count, divided by the
+            // compressions in between. Example: depth 50 over 40 compressions after depth 48 over
+            // 30 gives (2000 - 1440) / 10 = 56, where the plain difference gave 2.
+            // The result is null when it cannot be known: no new compressions since previous, no
+            // current average, or no previous average although previous counted compressions.
+            // Against a fresh offset (0 compressions, null averages) it returns the current average
+            // unchanged whenever current counted compressions.
+            float? AverageSinceBy(Func<PerformanceData, float?> selectedAverage) {
+                var compressionsSince = current.Compressions - previous.Compressions;
+                if (compressionsSince <= 0) {
+                    return null;
+                }
+                var currentAverage = selectedAverage(current);
+                if (currentAverage == null) {
+                    return null;
+                }
+                var previousAverage = selectedAverage(previous);
+                if (previous.Compressions > 0 && previousAverage == null) {
+                    return null;
+                }
+                var currentTotal = (double)currentAverage.Value * current.Compressions;
+                var previousTotal = previous.Compressions > 0
+                    ? (double)previousAverage.Value * previous.Compressions
+                    : 0;
+                return (float)((currentTotal - previousTotal) / compressionsSince);
             }
             // AggregationLevel is not assigned here, so the result keeps that property's default
             // value, whatever the inputs held.
@@ -138,13 +182,14 @@
                 CompressionsWithLeaning = CountDiffBy(p => p.CompressionsWithLeaning),
                 Ventilations = CountDiffBy(p => p.Ventilations),
                 VentilationsWithAdequateVolume = CountDiffBy(p => p.VentilationsWithAdequateVolume),
-                CompressionDepth = DiffBy(p => p.CompressionDepth),
+                CompressionDepth = AverageSinceBy(p => p.CompressionDepth),
                 DepthScoreReduction = DiffBy(p => p.DepthScoreReduction),
                 IncompleteReleaseScoreReduction = DiffBy(p => p.IncompleteReleaseScoreReduction),
-                CompressionRate = DiffBy(p => p.CompressionRate),
+                CompressionRate = AverageSinceBy(p => p.CompressionRate),
                 TooHighCompressionRateScoreReduction = DiffBy(p => p.TooHighCompressionRateScoreReduction),
                 TooLowCompressionRateScoreReduction = DiffBy(p => p.TooLowCompressionRateScoreReduction),
                 ExcessiveVentilationVolumeScoreReduction = DiffBy(p => p.ExcessiveVentilationVolumeScoreReduction),
+                // No duration is carried to weight this share by, so it stays a plain difference.
                 PercentNoFlowTime = DiffBy(p => p.PercentNoFlowTime),
                 PerSetCompressionsScoreReduction = DiffBy(p => p.PerSetCompressionsScoreReduction),
                 PerSetVentilationScoreReduction = DiffBy(p => p.PerSetVentilationScoreReduction),
